The throttle slider can only be moved by touch. In the editor or on a desktop build there are no touches, so the handle stays where Start put it and `position.y` keeps its starting value. The only way to try the throttle is to deploy to a touch device. Clicking and dragging the handle with the left mouse button should work like a finger drag when no touch is present. It should follow the cursor, map its height into `position.y` the same way, and end when the button is released. Behaviour on touch screens must not change.

Today all input comes from touches. Update walks `Input.touchCount`, flips each touch's y into GUI space and tests it against `gearRectTrans`. A `TouchPhase.Began` inside that rect sets `startSession`, `startSessionIndex` and `startSessionFinger`. The session block then reads `Input.GetTouch(startSessionIndex)` for everything else. It places the handle, maps the height into `position.y`, clamps the drawn handle and ends the session on `TouchPhase.Ended`. With no touch device none of this can start, so the slider is inert wherever the game runs under a mouse.

The cleanest way to add the mouse is to stop the session block from reaching into the touch list directly. It should read from a single pointer position. The block uses `Input.GetTouch(startSessionIndex).position.y` six times and `.phase` once. I will introduce a `dragPos` field and a local `dragEnded` flag. Before the shared block, one branch fills them from the held touch and another fills them from the mouse. The existing mapping, the clamp to 0.6 and 0.85 of the height, and the rebuilding of `gearRect` and `gearRectTrans` then serve both sources without being written twice.

I considered simply duplicating the session block for the mouse. That would copy the 0.275, 0.4 and 0.1 constants and the rect construction into a second place, and the two would drift the first time someone retunes the track. I also considered faking a `Touch` from the mouse, but Unity's `Touch` is not meant to be built by hand for this. A plain position plus an end flag is all the block actually needs.

A second session flag, `mouseSession`, keeps the mouse drag separate from `startSession`. The touch code uses `startSession` to decide whether `startSessionIndex` must be refreshed by finger id. Letting a mouse drag set it would make the block call `Input.GetTouch` with no touches present. The shared block now runs when `startSession || mouseSession`. When `dragEnded` is true it clears both flags. Start resets `mouseSession` to false next to `startSession`.

The mouse drag starts on `Input.GetMouseButtonDown(0)` when the cursor, flipped into GUI space with `Screen.height - y` like the touches are, lies inside `gearRectTrans`. Once started, `dragPos` follows `Input.mousePosition`. The drag ends when `Input.GetMouseButton(0)` reports the button up. I use the held-state check rather than `GetMouseButtonUp` so a release that happens outside a rendered frame still ends the drag on the next frame.

The risk is touch screens. Unity probably simulates mouse presses from fingers there, and a naive mouse branch would then start a second drag alongside the touch one. Two guards prevent that. The mouse branch only runs when no touch session is active, since it sits in the `else` of `if (startSession)`. A mouse press only counts when `Input.touchCount == 0`. A simulated press can only come from a finger that is down, so on a touch device the mouse path never starts. The touch path is byte-for-byte the same logic as before, only reading its values through `dragPos`.

Take a screen 1000 pixels high and no landing or mid-air mode. Start puts `gearY` at 725, so `gearRectTrans` spans GUI y 700 to 800. Today, a left click at screen y 250 (GUI y 750) inside the handle's x span does nothing, and `position.y` stays 0. With the change, the press starts `mouseSession` and `dragPos.y` is 250. Then `gearY` becomes 1000 - 250 - 25 = 725. Since 250 lies between 100 and 400, `position.y` becomes 275 - 250 = 25.

If the cursor is then dragged down to y 150, the same formulas give `gearY` 825 and `position.y` 125. That matches the worked example already in the comment for a touch at 150. Dragging up to y 450 moves the hit rects with the unclamped `gearY` of 525. It pins the drawn handle at 600 and keeps `position.y` at its last in-span value, exactly as a finger does.

In landing or mid-air mode Start sets `airTouchLock` and `position.y` to -88. The shared block clears `airTouchLock` on the first frame of any session, so a mouse drag unlocks it just as a touch would. On the release frame the handle and value still update from the release position before the flags clear. That mirrors how the touch path handles its `Ended` frame.

Comments need care too. The header says the slider is "dragged by touch" and describes only the finger session. It will mention the mouse drag and speak of the pointer rather than the finger when it describes the per-frame mapping. The comment on centring the handle and the one on the 0.1 to 0.4 span also refer to touches and fingers, and they will be worded for both. The comment about the clamp running after the hit rects are rebuilt stays true as it is.

Nothing outside Update and Start needs to know. OnGUI keeps drawing from `gearY`, and `position` keeps its meaning. The program adds this component to a "Throttle" object with no further setup, so no new inspector setting is required for the fallback to work.

A test in the editor should cover several cases. A press on the handle moves it and sets `position.y` to 275 - y for heights inside the span. A press outside `gearRectTrans` does nothing. Releasing the button ends the drag so later cursor motion is ignored. On a touch device, a single finger drag should produce one session only, with `mouseSession` never becoming true.

@@ -1,9 +1,11 @@
 /*
- * A vertical throttle slider on the right of the screen, dragged by touch. Start places the handle
- * and the output `position`, and landing or mid-air mode starts it higher with `position.y` at
- * -88. Update starts a drag session when a touch begins on the handle, then follows that finger by
- * its id. Each frame it moves the handle to the finger and maps the finger's height into
- * `position.y`. OnGUI draws the track and handle until `collision.IsGameOver` is set.
+ * A vertical throttle slider on the right of the screen, dragged by touch or, when no touch is
+ * present, by the mouse. Start places the handle and the output `position`, and landing or mid-air
+ * mode starts it higher with `position.y` at -88. Update starts a drag session when a touch begins
+ * on the handle, then follows that finger by its id. Without touches, a left mouse press on the
+ * handle starts a drag that follows the cursor until the button is released. Each frame it moves
+ * the handle to the pointer and maps the pointer's height into `position.y`. OnGUI draws the track
+ * and handle until `collision.IsGameOver` is set.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private int startSessionIndex;
     private int startSessionFinger;
     private bool airTouchLock;
+    private bool mouseSession;
+    private Vector2 dragPos;
     public Texture joyBG;
     public Texture gearTexture;
     /// <summary>
@@ -38,6 +42,7 @@
         position.y = 0;
         y = 0;
         startSession = false;
+        mouseSession = false;
         if ((gui_menu.landingMode) || (gui_menu.midAirMode))
         {
             gearY = (Screen.height * 0.6f);
@@ -84,38 +89,62 @@
                 }
             }
         }
+        bool dragEnded = false;
         if (startSession)
+        {
+            Touch held = Input.GetTouch(startSessionIndex);
+            dragPos = held.position;
+            dragEnded = held.phase == TouchPhase.Ended;
+        }
+        else
+        {
+            // Without touches the left mouse button drags the handle, so the throttle also works in
+            // the editor and on desktop builds. Touch screens may simulate mouse presses from
+            // fingers, so a press only counts when no touch is present.
+            Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            if (!mouseSession && Input.touchCount == 0 && Input.GetMouseButtonDown(0) && gearRectTrans.Contains(new Vector2(mousePos.x, Screen.height - mousePos.y)))
+            {
+                mouseSession = true;
+            }
+            if (mouseSession)
+            {
+                dragPos = mousePos;
+                dragEnded = !Input.GetMouseButton(0);
+            }
+        }
+        if (startSession || mouseSession)
         {
             if (airTouchLock)
             {
                 airTouchLock = false;
             }
-            // Subtracting half the handle height centres the handle on the finger.
-            gearY = Screen.height - Input.GetTouch(startSessionIndex).position.y - (Screen.height * 0.025f);
-            // Only touches between 0.1 and 0.4 of the screen height, the track's span, change the
-            // throttle. With a height of 1000, a touch at y 150 gives 275 - 150 = 125, and one at
-            // 350 gives -75. Outside the span the last value is kept.
-            if (Input.GetTouch(startSessionIndex).position.y < (Screen.height * 0.4f) && Input.GetTouch(startSessionIndex).position.y > (Screen.height * 0.1f))
+            // Subtracting half the handle height centres the handle on the pointer.
+            gearY = Screen.height - dragPos.y - (Screen.height * 0.025f);
+            // Only pointer heights between 0.1 and 0.4 of the screen height, the track's span,
+            // change the throttle. With a height of 1000, a touch or cursor at y 150 gives
+            // 275 - 150 = 125, and one at 350 gives -75. Outside the span the last value is kept.
+            if (dragPos.y < (Screen.height * 0.4f) && dragPos.y > (Screen.height * 0.1f))
             {
-                position.y = (Screen.height * 0.275f - Input.GetTouch(startSessionIndex).position.y);
+                position.y = (Screen.height * 0.275f - dragPos.y);
             }
             
             gearRect = new Rect(Screen.width * 0.8f, gearY, Screen.width * 0.15f, Screen.height * 0.05f);
             gearRectTrans = new Rect(Screen.width * 0.8f, gearY - (Screen.height * 0.025f), Screen.width * 0.15f, Screen.height * 0.1f);
             // The hit rects were already rebuilt from the unclamped `gearY`; this clamp only pins
             // the drawn handle to the track's top (0.6) or bottom (0.85).
-            if (Input.GetTouch(startSessionIndex).position.y > (Screen.height * 0.4f))
+            if (dragPos.y > (Screen.height * 0.4f))
             {
                 gearY = Screen.height * 0.6f;
             }
-            else if (Input.GetTouch(startSessionIndex).position.y < (Screen.height * 0.1f))
+            else if (dragPos.y < (Screen.height * 0.1f))
             {
                 gearY = Screen.height * 0.85f;
 
             }
-            if (Input.GetTouch(startSessionIndex).phase == TouchPhase.Ended)
+            if (dragEnded)
             {
                 startSession = false;
+                mouseSession = false;
             }
         }
 
